The failed-logon alert is hard to read. It prints one line per event with only the calendar date, so ten attempts against one account in a minute show up as ten identical lines, and nobody can tell when in the day they happened. The date separator follows the machine's culture, so the same alert reads differently on different hosts. Events with no account name show a bare "-". The alert should show each device and account once, with an attempt count and exact times in one fixed format, and name unknown accounts plainly. The logins list and the text form of a login should match it.

Today `ExecutePolicy` walks `_toSend` once the threshold allows an alert, and adds one info line per queued event. Each line is "Device:{fl.Device} Login:{fl.Login} Date:{fl.Date.ToString("MM/dd/yyyy")}". `Collect` queues every event 4625 newer than the last check, so a password-guessing burst puts many entries for the same device and account into `_toSend`. Those entries differ only in their time, and the alert drops the time. The result is a column of identical lines. The one detail a reader needs, how often and over what span, is lost.

The format string is also culture-sensitive. In a .NET custom format, "/" is the date-separator placeholder, so on a German system the same code prints "03.05.2024". `GetLoginsList` calls `ToString("MM/dd/yyyy HH:mm:ss")` with the same problem, plus the time separator. `FailedLoginData.ToString` prints `Date` with the default culture pattern. So three texts describe the same event in three different ways. The "-" that `Collect` stores when insertion string 5 is missing, and that Windows also writes for unresolved accounts, appears raw in all three.

I want one display format, used everywhere a login is rendered as text. It needs a time of day, and it must be invariant. I will put two small static helpers on `FailedLoginData`, because that class already owns the text form of a login: `FormatDate` renders with a public `DisplayDateFormat` constant under `CultureInfo.InvariantCulture`, and `FormatLogin` maps "-", null or blank to "(unknown account)". That needs a `System.Globalization` import. I could escape the separators in the format string instead, but the invariant culture states the intent directly, and the import is cheap.

In the alert I group `_toSend` by device and login. Each group gives its count and its earliest and latest `Date`, and groups are ordered newest-last-attempt first, so the most recent activity leads. A single attempt shows one timestamp. Several attempts show "first - last". I also considered keeping one line per event and only adding the time. That fixes the missing time but still floods the alert during a burst, and the burst is exactly the case this alert exists for. An anonymous-type key compares its members by value, so a null `Login` groups safely.

Here is an example. Three failed attempts for "admin" on PC1 at 03/05/2024 10:00:01, 10:00:05 and 10:02:00, plus one "-" event at 09:00:00, currently give three lines of "Device:PC1 Login:admin Date:03/05/2024" and one "Device:PC1 Login:- Date:03/05/2024". On a German host those dates read "03.05.2024". Afterwards the same queue gives "Device: PC1  Login: admin  Attempts: 3  Date: 03/05/2024 10:00:01 - 03/05/2024 10:02:00" followed by "Device: PC1  Login: (unknown account)  Attempts: 1  Date: 03/05/2024 09:00:00", whatever the host culture.

`GetLoginsList` keeps its "Time: [...] Login: ..." shape but uses the shared helpers. It also loses the stray trailing space after the login. That is a visible text difference, and nothing appears to parse it. `ToString` keeps its labels and order but uses the fixed date format and the friendly login. What stays untouched: `ToJobject`, the millisecond dates in `GetInventoryList`, and the stored "-" in `_db`. Duplicate detection compares `FailedLoginData` fields, not display text, and the file format and the inventory payload the server reads do not change.

The alert string goes through the suppressor. Its text now changes when the attempt count for a group grows, but before, it also changed whenever a new event joined the queue, so suppression probably behaves as it did. That should still be checked against how the suppressor keys its values. With an empty `_toSend` the grouping yields nothing, the alert stays empty, and nothing goes to the suppressor, as today. The threshold branch is unchanged.

A test should pin down several behaviours. Several events for one device and account collapse into one line with the right count and the first and last times. Distinct accounts produce separate lines, newest first. A "-" or empty login renders as "(unknown account)". Under a non-English current culture, `FormatDate` still gives "MM/dd/yyyy HH:mm:ss" with slashes and colons.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -103,11 +104,27 @@
             }
             else
             {
-                foreach (var fl in _toSend)
-                {
+                // One line per device and account, newest first, so a burst of attempts against
+                // the same account reads as a single entry with its count and time span.
+                var groups = _toSend
+                    .GroupBy(fl => new { fl.Device, fl.Login })
+                    .Select(g => new
+                    {
+                        g.Key.Device,
+                        g.Key.Login,
+                        Count = g.Count(),
+                        First = g.Min(x => x.Date),
+                        Last = g.Max(x => x.Date)
+                    })
+                    .OrderByDescending(g => g.Last);
+                foreach (var g in groups)
+                {
+                    string when = g.Count == 1
+                        ? FailedLoginData.FormatDate(g.Last)
+                        : $"{FailedLoginData.FormatDate(g.First)} - {FailedLoginData.FormatDate(g.Last)}";
                     alert.AddInfo(
-                        $"Device:{fl.Device} Login:{fl.Login} " +
-                        $"Date:{fl.Date.ToString("MM/dd/yyyy")}"
+                        $"Device: {g.Device}  Login: {FailedLoginData.FormatLogin(g.Login)}  " +
+                        $"Attempts: {g.Count}  Date: {when}"
                         );
                 }
             }
@@ -275,7 +292,7 @@
 
             foreach (var c in _toSend)
             {
-                credentialsList.Add("Time: [" + c.Date.ToString("MM/dd/yyyy HH:mm:ss") + "] Login: " + c.Login + " ");
+                credentialsList.Add("Time: [" + FailedLoginData.FormatDate(c.Date) + "] Login: " + FailedLoginData.FormatLogin(c.Login));
             }
 
             return credentialsList;
@@ -290,13 +307,30 @@
         public FailedLoginData()
         {}
 
+        /// <summary>
+        /// Date format used wherever a failed login is shown as text. Rendered with the invariant
+        /// culture so separators do not depend on the host's regional settings.
+        /// </summary>
+        public const string DisplayDateFormat = "MM/dd/yyyy HH:mm:ss";
+
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatLogin(string login)
+        {
+            // "-" marks an event without a target account name.
+            return string.IsNullOrWhiteSpace(login) || login == "-" ? "(unknown account)" : login;
+        }
+
         public override string ToString()
         {
             return string.Format(
                 "Login: {0}  Device: {1}  Date: {2}",
-                Login,
+                FormatLogin(Login),
                 Device,
-                Date
+                FormatDate(Date)
             );
         }
 
